The linking window helper carries a hint for warehouse linking and one for shop linking, but both are private and no method hands them out, so the window has no way to tell the player how linking works. The wording for each link type is also scattered over separate constants, and every text method picks between them on its own. Make the hint for a link type available from the helper like its other texts, and keep all wording for one type together so a type cannot end up half described. Existing methods must return exactly the same texts as today.

The helper turns a LinkingBuildingType into wording. Today that wording sits in pairs of private constants: two subheaders, two building names and two hints. The methods for the building name, the subheader and the empty help each compare the type with Warehouses and choose one half of a pair. The hints have a pair as well, HintWarehouseText and HintSellhouseText, but no method of the same kind goes with them. They are private, so nothing outside the class can reach them, and the explanatory sentences are dead weight.

The smallest answer is one more method with one more comparison. That makes the hints reachable, but it adds a fourth copy of the same text choice over a third pair of constants. The missing hint method is a symptom of this layout: nothing ties a type's subheader, name and hint together, so one of them can be declared and never wired up without anything looking wrong. I prefer to fix the layout and let the hint method fall out of it.

So I gather the texts of one type into a small private nested class, LinkingTypeTexts, with four read-only fields: the name, the plural name, the subheader and the hint. Its constructor takes all four, so a type cannot be described without its hint or its plural. Two static read-only instances hold the warehouse and shop wording. I write their arguments with names, because four strings in a row are easy to swap by accident and the compiler would not notice.

One private method, GetTextsByLinkingType, then makes the choice, and each text method reads the field it needs. The comparison itself has to keep its meaning. The header comment says that any type other than Warehouses gets the shop variant, and I keep that rule rather than switch over each value and throw on an unknown one. A throw would change what a caller gets for some other value, and nobody asks for that. The rule simply lives in one spot for texts now, with a comment beside it.

The plural deserves a word. GetEmptyHelpByLinkingType currently appends an s to the name before formatting. That works for both present names, but it is a spelling rule buried in a method, and it breaks for any later name with an irregular plural. With the texts grouped, the plural is just another piece of wording, so I spell it out as Warehouses and Shops. The comment on the {0} placeholder says the plural is built in that method, which stops being true, so it has to point to the new field instead.

Two inputs show that nothing shifts. For LinkingBuildingType.Warehouses, the empty help today takes Warehouse, adds s and formats to "You don't have any available Warehouses". Under the new code it takes the plural Warehouses directly and formats to the same sentence. For any other type, the name today is Shop, the subheader is "Link Conveyor" and the empty help ends in Shops. The shop instance carries exactly those strings, so all three results are unchanged. What is new is the hint: for Warehouses it is "Link any your Warehouses. You can link many spots.", and for any other type it is the sentence that starts with "Select a Shop".

The hint sentences are a little clumsy, and it is tempting to polish them along the way. I leave them character for character. The request is to make them available, and rewording player-facing text is a separate decision that is better taken by whoever owns the copy. Once they sit beside the other wording of their type, changing them later is a one-line matter.

I considered making the grouped texts serializable and filling them in the Inspector, as is done for the colours and icons. That would move fixed wording into scene or prefab data, and existing objects would come up with empty strings until somebody filled them in. Static instances in code avoid that and need no asset to be touched. For the same reason the icons stay out of the group: they come from the Inspector and belong to the component instance, while the texts are the same for every instance.

Compatibility is mostly a matter of signatures. The linking window presenter calls GetSubHeaderByLinkingType and reads the public constant EmptyBuildingHeaderText, and both keep their name and type. The constants that disappear are all private, so no other class can depend on them. GetHintByLinkingType is purely an addition. The window probably still needs a label and a call before players see the hint, and that is a follow-up outside this class.

A test should pin the name, subheader and empty help for Warehouses and for one other type against the literal strings, since a swapped argument in an instance is the most likely slip here. It should also check that the hint differs between the two types and matches the present wording. The header comment needs its own correction too: it calls the texts fixed constants, and it should now say where the wording for each type is held while keeping the note on the shop fallback.

@@ -1,30 +1,55 @@
 /*
  * Maps link state and link type to the texts, colours and icons shown by the linking window and
- * its items. Colours and icons come from the Inspector, and texts are fixed constants. Each type
- * check tests only for Warehouses, so any other LinkingBuildingType gets the shop variant.
+ * its items. Colours and icons come from the Inspector, and texts are fixed in code. The texts that
+ * depend on the link type are held together per type in LinkingTypeTexts. Each type check tests
+ * only for Warehouses, so any other LinkingBuildingType gets the shop variant.
  */
 using UnityEngine;
 
 public class LinkingWindowHelper : MonoBehaviour
 {
-	private const string WarehouseLinkingSubheader = "Link Warehouse";
-	private const string SellhouseLinkingSubheader = "Link Conveyor";
+	/// <summary>
+	/// All wording of one link type. The plural is spelled out rather than derived from the name.
+	/// </summary>
+	private sealed class LinkingTypeTexts
+	{
+		public readonly string Name;
+		public readonly string PluralName;
+		public readonly string SubHeader;
+		public readonly string Hint;
+
+		public LinkingTypeTexts(string name, string pluralName, string subHeader, string hint)
+		{
+			Name = name;
+			PluralName = pluralName;
+			SubHeader = subHeader;
+			Hint = hint;
+		}
+	}
+
 	/// <summary>
 	/// Public so the window can show it as the header before any slot is clicked.
 	/// </summary>
 	public const string EmptyBuildingHeaderText = "Select Building";
 	/// <summary>
-	/// {0} receives the plural building name built in GetEmptyHelpByLinkingType.
+	/// {0} receives the PluralName of the link type.
 	/// </summary>
 	private const string EmptyBuildingHelpText = "You don't have any available {0}";
-	private const string WarehouseText = "Warehouse";
-	private const string SellhouseText = "Shop";
 	private const string LinkedStatusText = "Linked";
 	private const string UnlinkedStatusText = "Unlinked";
 	private const string LinkActionText = "LINK";
 	private const string UnlinkActionText = "UNLINK";
-	private const string HintWarehouseText = "Link any your Warehouses. You can link many spots.";
-	private const string HintSellhouseText = "Select a Shop to link one of your Warehouses conveyors. One conveyor can be linked to one Shop at time";
+
+	private static readonly LinkingTypeTexts WarehouseTexts = new LinkingTypeTexts(
+		name: "Warehouse",
+		pluralName: "Warehouses",
+		subHeader: "Link Warehouse",
+		hint: "Link any your Warehouses. You can link many spots.");
+	private static readonly LinkingTypeTexts SellhouseTexts = new LinkingTypeTexts(
+		name: "Shop",
+		pluralName: "Shops",
+		subHeader: "Link Conveyor",
+		hint: "Select a Shop to link one of your Warehouses conveyors. One conveyor can be linked to one Shop at time");
 
 	[Header("Common")]
 	[SerializeField]
@@ -54,21 +79,33 @@
 
 	public string GetBuildingNameByLinkingType(LinkingBuildingType type) 
 	{
-		return type == LinkingBuildingType.Warehouses ? WarehouseText : SellhouseText;
+		return GetTextsByLinkingType(type).Name;
 	}
 
 	public string GetSubHeaderByLinkingType(LinkingBuildingType type) 
 	{
-		return type == LinkingBuildingType.Warehouses ? WarehouseLinkingSubheader : SellhouseLinkingSubheader;
+		return GetTextsByLinkingType(type).SubHeader;
 	}
 
 	public string GetEmptyHelpByLinkingType(LinkingBuildingType type) 
 	{
-		var typeName = type == LinkingBuildingType.Warehouses ? WarehouseText : SellhouseText;
-		// The plural is formed by appending s: Warehouse gives You don't have any available
-		// Warehouses, and Shop gives Shops.
-		var content = string.Format(EmptyBuildingHelpText, typeName + "s");
-		return content;
+		return string.Format(EmptyBuildingHelpText, GetTextsByLinkingType(type).PluralName);
+	}
+
+	/// <summary>
+	/// Tells the player how linking works for the given type.
+	/// </summary>
+	public string GetHintByLinkingType(LinkingBuildingType type) 
+	{
+		return GetTextsByLinkingType(type).Hint;
+	}
+
+	/// <summary>
+	/// Any type other than Warehouses gets the shop texts.
+	/// </summary>
+	private static LinkingTypeTexts GetTextsByLinkingType(LinkingBuildingType type) 
+	{
+		return type == LinkingBuildingType.Warehouses ? WarehouseTexts : SellhouseTexts;
 	}
 
 	/// <summary>
